The static log helpers turn ${DATE} in a file name into today's date, so they write one file per day. The configured sink does not: a Path setting containing ${DATE} is handed on exactly as written. Long-running hosts therefore have no daily files from it.

We want the sink to honour ${DATE} in Path and move to a new file when the day changes, in whichever encryption mode is in force. Whenever the sink leaves a file, including on LogEncrypt or a repeated Init, that file must be closed. Paths without the token keep their names.

The class offers two routes to a log file, and they disagree about what a file name means. Both static helpers replace ${DATE} with DateTime.Today formatted as yyyyMMdd before they write, so whoever calls them gets one file per day. The configured sink builds its BkLogFile in Init straight from m_strFileName, with the token still in it. Unless BkLogFile expands the token itself, which I think unlikely but which still has to be checked, the same name gives daily files through one route and a single oddly named file through the other.

Expanding the token once in Init would be the obvious small step, but it only fixes the name on the first day. The static helpers work the name out on every call, while the sink holds one BkLogFile for as long as it lives. A process started on Monday would still be writing to Monday's file on Friday, which is worse than useless for anyone looking up a date. So the sink has to notice that the day has changed and replace the object it holds.

The natural place to notice is the instance Report, just before the line is written. A timer that fires at midnight would also work, but it brings another thread and a lifetime to manage, and it would replace files on days when nothing is logged. Checking on write means the previous file stays open through a quiet night until the next entry arrives. I accept that, since BkLogFile is already given the flush interval and probably writes out pending lines on its own.

The check has to be cheap because it runs for every entry. I remember the day the open name was worked out for and compare it with DateTime.Today; on a match nothing else happens. When the day differs, I expand the remembered pattern and compare the result with the open name. A path without the token expands to itself, so only the remembered day moves forward and the BkLogFile is left alone.

Take a Path of logs/app_${DATE}.log and a start on 5 March 2024. Under the present lines the constructor receives logs/app_${DATE}.log, and the same object takes every entry from then on. Under the new lines Init opens logs/app_20240305.log, and the first entry on 6 March opens logs/app_20240306.log and closes the earlier file. With a Path of logs/app.log, both versions pass logs/app.log and keep that one object across midnight.

Encryption is the part that is easy to get wrong. Init uses the two-argument constructor, while LogEncrypt uses the one with four arguments, passing true and the requested mode. I do not know that the short form equals either setting of the long one, so a reopened file must go through the same constructor as the one it replaces. I therefore remember whether LogEncrypt made the choice, and which choice it was. Init goes on using the short form, even on a sink where LogEncrypt ran earlier.

The .enc naming stays as it is. LogEncrypt still appends the suffix to m_strFileName, and the token is expanded afterwards, so the example path becomes logs/app_20240305.log.enc and then logs/app_20240306.log.enc. The protected m_strFileName keeps the unexpanded text, which matters for any derived class that reads it. I keep the pattern of the open file in a separate private field, because Init overwrites m_strFileName with an empty string when Path is missing, even if an earlier file is still open. Rolling from m_strFileName would then try to open a file with no name.

Replacing the file raises the question of what becomes of the old one. LogEncrypt and Init simply assign over m_bkLogFile today, so a previous object is dropped without Dispose, and whatever it still buffers depends on its own cleanup. Once a day that would become a steady leak. Fini already has the right sequence: dispose, swallow any failure, clear the field. I move that body into a helper which Fini and every replacement share, so LogEncrypt and a second Init now close what they replace as well.

The order of opening and closing matters. I construct the new BkLogFile first and dispose of the old one only once that has succeeded. If the constructor throws inside LogEncrypt or Init, the exception reaches the caller as it does now and the earlier file stays in place. Constructing before letting go is also what the present lines do, so when LogEncrypt(false) reopens the same name the two objects overlap no more than they already do. The old object is disposed of before the new one receives its first entry, so any buffered lines should land ahead of the new ones.

A failure during the daily switch deserves different treatment. Nobody calls for that switch explicitly, and Report swallows errors anyway, so letting the exception through would silently lose the entry. I catch it in the rolling step and keep writing to the file that is already open. The remembered day is left unchanged in that case, so the next entry tries again. A line in yesterday's file is better than no line at all.

Replacement also makes concurrent use matter more than before. Logger probably reports from several threads, and one thread could dispose of a file while another is about to write to it. I add a lock per instance around the write, Init's opening step, Fini and LogEncrypt. The static s_lock would be the wrong one to reuse, because it would make the sink wait for unrelated static writes and the other way round.

Both static helpers carry the same Replace expression, and the sink would make a third copy. I put it into one small function that takes the name and the day, and have all three use it. The static results do not change: the same token, the same format, the same DateTime.Today. Passing the day in also lets the rolling step use a single reading of the clock for its comparison, the file name and the remembered date, so midnight cannot fall between them.

Tests should pin down that Init with a tokened Path creates a file named for today, that a path without the token keeps its exact name, and that LogEncrypt(true) gives the dated name followed by .enc. The day change is harder to exercise because the clock is read directly; a test can set the remembered day and open name back by reflection and check that the next Report moves to today's file. It is also worth confirming that lines written before LogEncrypt are on disk once it returns, and that Report after Fini still does nothing. BkLogFile should be checked for appending to an existing file, since a restart on the same day returns to the same dated name, much as a fixed path already does.

@@ -19,22 +19,37 @@
 		protected string m_strFileName = "";
 		protected int m_flush = 60;  //60 second
 
+		/// <summary>
+		/// Guards m_bkLogFile and the fields below, so no entry reaches a file being replaced.
+		/// </summary>
+		private object m_lock = new object();
+		private string m_strPattern = "";   //path of the open file, ${DATE} not expanded
+		private string m_strOpenName = "";  //the same path with ${DATE} expanded
+		private DateTime m_openDate = DateTime.MinValue;  //day m_strOpenName stands for
+		private bool m_encryptSet = false;  //true once LogEncrypt has chosen the mode
+		private bool m_encrypt = false;
+
 		public FileLogger() {}
 
 		public static void Report(LogEntry entry, string strFileName)
 		{
 			// Each ${DATE} token becomes today's date as yyyyMMdd, giving one file per day. Lines
 			// carry second-resolution time and are always passed with encryption on.
-			strFileName = strFileName.Replace("${DATE}", DateTime.Today.ToString("yyyyMMdd"));
+			strFileName = ExpandDate(strFileName, DateTime.Today);
 
 			lock (s_lock)
 			{
 				LogWriter.WriteWithTime(strFileName, false, Format(entry),true);
 			}
 		}
+		private static string ExpandDate(string strFileName, DateTime day)
+		{
+			return strFileName.Replace("${DATE}", day.ToString("yyyyMMdd"));
+		}
+
 		public static void Log(string strMsg, string strFileName)
 		{
-			strFileName = strFileName.Replace("${DATE}", DateTime.Today.ToString("yyyyMMdd"));
+			strFileName = ExpandDate(strFileName, DateTime.Today);
 
 			lock (s_lock)
 			{
@@ -69,8 +84,14 @@
 			{
 				// Without a Path setting Init creates no BkLogFile and entries are dropped. Write
 				// errors are swallowed so this sink never throws into Logger.
-				if (m_bkLogFile != null)
-					m_bkLogFile.WriteWithTime(Format(entry));				
+				lock (m_lock)
+				{
+					if (m_bkLogFile != null)
+					{
+						RollToToday();
+						m_bkLogFile.WriteWithTime(Format(entry));
+					}
+				}
 			}
 			catch
 			{}
@@ -97,10 +118,22 @@
 			else
 				m_flush = 10;
 
-			m_bkLogFile = new BkLogFile(m_strFileName, m_flush);
+			lock (m_lock)
+			{
+				OpenLogFile(m_strFileName, DateTime.Today, false, false);
+			}
 		}
 
 		public void Fini()
+		{
+			lock (m_lock)
+			{
+				CloseLogFile();
+			}
+		}
+		#endregion
+
+		private void CloseLogFile()
 		{
 			if (m_bkLogFile != null)
 			{
@@ -116,18 +149,66 @@
 				}
 			}
 		}
-		#endregion
-
+
+		/// <summary>
+		/// Opens the file strPattern names on the given day, then closes the one it replaces. If
+		/// the new file cannot be created, the sink stays as it was. Call with m_lock held.
+		/// </summary>
+		private void OpenLogFile(string strPattern, DateTime day, bool encryptSet, bool encrypt)
+		{
+			string strName = ExpandDate(strPattern, day);
+			BkLogFile next;
+			if (encryptSet)
+				next = new BkLogFile(strName, m_flush, true, encrypt);
+			else
+				next = new BkLogFile(strName, m_flush);
+
+			CloseLogFile();
+			m_bkLogFile = next;
+			m_strPattern = strPattern;
+			m_strOpenName = strName;
+			m_openDate = day;
+			m_encryptSet = encryptSet;
+			m_encrypt = encrypt;
+		}
+
+		/// <summary>
+		/// Moves to today's file when the day has changed and the path holds ${DATE}. Call with
+		/// m_lock held.
+		/// </summary>
+		private void RollToToday()
+		{
+			DateTime today = DateTime.Today;
+			if (today == m_openDate)
+				return;
+
+			if (ExpandDate(m_strPattern, today) == m_strOpenName)
+			{
+				m_openDate = today;
+				return;
+			}
+
+			// On failure the open file stays in use and the next entry tries again.
+			try
+			{
+				OpenLogFile(m_strPattern, today, m_encryptSet, m_encrypt);
+			}
+			catch
+			{}
+		}
 
 		public void LogEncrypt( bool NeedEncrypt )
 		{
-			if( true == NeedEncrypt )
-			{
-				// Encrypted output goes to a separate file named after the configured path with
-				// .enc appended.
-				m_strFileName = m_strFileName + ".enc";
-			}
-			m_bkLogFile = new BkLogFile(m_strFileName, m_flush, true, NeedEncrypt );
+			lock (m_lock)
+			{
+				if( true == NeedEncrypt )
+				{
+					// Encrypted output goes to a separate file named after the configured path
+					// with .enc appended.
+					m_strFileName = m_strFileName + ".enc";
+				}
+				OpenLogFile(m_strFileName, DateTime.Today, true, NeedEncrypt);
+			}
 		}
 	}
 }
